CommodityInteractionMap can say whether a commodity is satisfied and which interactions satisfy it, but only across everything filed in the map. A caller interested in one object has to walk the shared lists and compare targets itself.

Please let callers put these questions to the map for a single target: whether it satisfies a commodity, whether it does so through a non-meta interaction, which of its pairs are filed under a commodity, and which commodities it satisfies. Results should be independent of the map's own lists, and a null target should match nothing. Existing whole-map queries must behave as they do now.

The map files interaction and target pairs under commodities, and its queries take a commodity and nothing else. SatisfiesCommodity looks up the list for the commodity and returns objects.Count > 0. That answers "does anything here satisfy this?", but it cannot answer "does this object satisfy this?", although every pair in the list carries its own target.

SatisfiesCommodityUsingLocalAutonomy has the same limit. It walks the list and returns true at the first pair whose InteractionDefinition is not an IMetaInteractionDefinition, whichever object that pair belongs to. If one object has only a meta definition and its neighbour has an ordinary one, the answer is true, and the caller has no way of learning which of the two objects earned it.

InteractionsForCommodity is the closest thing to a workaround. It hands back outList, the very list stored in mTable, or null when the commodity has no entry. A caller can filter that list by target, but the comparison then gets written again at each call site. The caller also holds the map's own storage while doing it, so a removal from the map during that walk would invalidate the enumeration.

That hazard matters in this program. Autonomy's ScoreInteractions fetches a list through InteractionsForCommodity and also calls RemoveInteractionForObject on the same map. I do not intend to touch that code, but it tells me that a query returning a filtered result should return a list of its own, so that the caller can remove pairs from the map while walking the result.

I therefore add a target parameter to the three existing questions as overloads, and one new query, CommoditiesSatisfiedByTarget, for the reverse question. Overloads fit because the question is the same one with a narrower scope, and the names are already familiar to callers. The existing signatures and bodies stay as they are, so calls such as SatisfiesCommodity(c) in MetaInteractionDefinition still bind to the one-argument versions and get the same answers.

One alternative is a second index keyed by target, kept beside mTable. It would make these lookups faster, but every place that adds, removes or clears pairs would have to maintain both structures, and the stored lists are handed out live, so a caller could change one index without the other noticing. A scan over the list for one commodity has no such consistency problem, and the local autonomy check already scans in the same way.

Another alternative is to ask the object instead of the map, by reading its interactions and their tradeoffs. That answers a different question, namely what the object offers now, rather than what has been filed in this particular map. An object that was never added to the map would look as if it satisfied something there. The answer should come from the filed pairs.

All four queries need the same notion of "belongs to this target", so I put it in one private helper, IsForTarget. It uses object.ReferenceEquals on pair.Target, because the question concerns one particular object and not one that compares equal to it. ReferenceEquals also avoids depending on the exact declared type of Target. The helper returns false for a null target, so a pair that somehow has no target can never be matched by passing null.

Take a map in which one commodity, say A, has three pairs: a meta definition on a fridge, an ordinary definition on a stove, and a second ordinary definition on the stove. Today SatisfiesCommodity(A) returns true because the count is 3, and SatisfiesCommodityUsingLocalAutonomy(A) returns true once it reaches the first stove pair. InteractionsForCommodity(A) returns the stored list with all three pairs. None of these answers says anything about the fridge alone.

With the target given, SatisfiesCommodity(A, fridge) returns true, because the meta pair is filed for it, while SatisfiesCommodityUsingLocalAutonomy(A, fridge) returns false, because that pair is the only one the fridge has. For the stove, both return true, and InteractionsForCommodity(A, stove) gives a new list of two pairs in their filed order. For a sofa with nothing under A, both checks return false and the list query returns null.

I keep null as the "nothing matches" result of the new InteractionsForCommodity overload, since the existing method returns null when the commodity has no entry and callers of that name will expect to test for it. The two differ in one case that I want to be deliberate about: if the commodity has an entry whose list happens to be empty, the one-argument version returns that empty list, whereas the target version returns null. That seems right, because for a single target an empty match and a missing entry mean the same thing.

CommoditiesSatisfiedByTarget walks mTable and adds a key once, stopping at the first matching pair in that key's list. Duplicate pairs therefore do not repeat a commodity, and a key with an empty list contributes nothing. It returns ulong keys because MetaInteractionDefinition already reads CommoditiesSatisfied as an ICollection<ulong>, so the same casts work. When nothing matches it returns an empty list rather than null, so that it can be iterated directly.

The cost is a linear scan of one list for the commodity queries, and in the worst case of every list for CommoditiesSatisfiedByTarget. The boolean checks stop at their first match. For a large map such as the one a Lot creates, calling the reverse query for each object in a tight loop would probably be wasteful, but for one object in hand it is a reasonable price, and nothing that exists today becomes slower.

A test should file pairs for two targets under a shared commodity and check each target separately, including the meta-only case where the two boolean answers differ. It should confirm that clearing the list returned for a target leaves the whole-map query unchanged, and that removing a pair from the map while iterating that list does not throw. It should also pin down null for a target with no pairs under the commodity, an empty result from CommoditiesSatisfiedByTarget for an unknown target, and no match at all for a null target. Finally, the one-argument queries should give the same results as before on the same map. The header comment also needs to mention the narrower scope, since it describes what callers can ask.

@@ -1,6 +1,7 @@
 /*
  * Indexes interaction and target pairs by the commodities their tradeoffs output, so callers can
- * ask which interactions satisfy a commodity. Pairs are added from objects, postures or single
+ * ask which interactions satisfy a commodity, either across the whole map or for one target.
+ * Pairs are added from objects, postures or single
  * definitions, and each is filed under every output commodity that passes
  * ValidForCommodityInteractionMap. Removal walks the same outputs and deletes lists that become
  * empty. Every map registers itself in sAllMaps when constructed; Dispose unregisters it, while
@@ -186,6 +187,27 @@
         }
 
         /// <summary>
+        /// True only when a pair filed under the commodity belongs to the given target.
+        /// </summary>
+        /// <param name="commodity">The commodity to query</param>
+        /// <param name="target">The object whose pairs are considered</param>
+        public bool SatisfiesCommodity( CommodityKind commodity, IGameObject target )
+        {
+            List<InteractionObjectPair> objects;
+            if(mTable.TryGetValue((ulong)commodity, out objects))
+            {
+                foreach(InteractionObjectPair pair in objects)
+                {
+                    if ( IsForTarget( pair, target ) )
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True as soon as one pair's definition is not an IMetaInteractionDefinition; a list
         /// holding only meta definitions returns false.
         /// </summary>
@@ -197,6 +219,28 @@
                 foreach(InteractionObjectPair pair in objects)
                 {
                     if ( !( pair.InteractionDefinition is IMetaInteractionDefinition ) )
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// As above, but only pairs that belong to the given target count; a target with nothing
+        /// but meta definitions under the commodity returns false.
+        /// </summary>
+        /// <param name="commodity">The commodity to query</param>
+        /// <param name="target">The object whose pairs are considered</param>
+        public bool SatisfiesCommodityUsingLocalAutonomy( CommodityKind commodity, IGameObject target )
+        {
+            List<InteractionObjectPair> objects;
+            if(mTable.TryGetValue((ulong)commodity, out objects))
+            {
+                foreach(InteractionObjectPair pair in objects)
+                {
+                    if ( IsForTarget( pair, target ) && !( pair.InteractionDefinition is IMetaInteractionDefinition ) )
                     {
                         return true;
                     }
@@ -253,6 +297,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the commodities that have at least one pair for the target, each listed once.
+        /// Unlike CommoditiesSatisfied this is a copy, and it is empty when nothing matches.
+        /// </summary>
+        /// <param name="target">The object whose pairs are considered</param>
+        public List<ulong> CommoditiesSatisfiedByTarget( IGameObject target )
+        {
+            List<ulong> commodities = new List<ulong>();
+            foreach ( KeyValuePair<ulong, List<InteractionObjectPair>> entry in mTable )
+            {
+                foreach ( InteractionObjectPair pair in entry.Value )
+                {
+                    if ( IsForTarget( pair, target ) )
+                    {
+                        commodities.Add( entry.Key );
+                        break;
+                    }
+                }
+            }
+            return commodities;
+        }
+
         public void AddInteraction( InteractionDefinition i, GameObject x)
         {
             InteractionObjectPair iop = new InteractionObjectPair(i,x);
@@ -295,6 +361,34 @@
         }
 
         /// <summary>
+        /// Returns the target's pairs stored for the commodity, in the order they were filed.
+        /// The list is a copy, so the map can be changed while walking it.
+        /// Returns null if the target has no pair under the commodity.
+        /// </summary>
+        /// <param name="c">The commodity to query</param>
+        /// <param name="target">The object whose pairs are wanted</param>
+        public List<InteractionObjectPair> InteractionsForCommodity( CommodityKind c, IGameObject target )
+        {
+            List<InteractionObjectPair> matches = null;
+            List<InteractionObjectPair> interactions = InteractionsForCommodity( c );
+            if ( interactions != null )
+            {
+                foreach ( InteractionObjectPair pair in interactions )
+                {
+                    if ( IsForTarget( pair, target ) )
+                    {
+                        if ( matches == null )
+                        {
+                            matches = new List<InteractionObjectPair>();
+                        }
+                        matches.Add( pair );
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Creates and registers the list the first time a commodity is used.
         /// </summary>
         private void AddInteractionForCommodity( CommodityKind c, InteractionObjectPair i )
@@ -306,6 +400,14 @@
                 this.mTable.Add( (ulong)c, interactions );
             }
             interactions.Add( i );
+        }
+
+        /// <summary>
+        /// Targets are compared by reference, and a null target matches no pair.
+        /// </summary>
+        private static bool IsForTarget( InteractionObjectPair pair, IGameObject target )
+        {
+            return target != null && object.ReferenceEquals( pair.Target, target );
         }
 
         private bool RemoveInteractionForCommodity( CommodityKind c, InteractionObjectPair p )
